When a monitor event reports that a user notification was dismissed, the factory still queries the server and builds a model for it. Callers that only show live notifications need a way to opt out of these and get no notification. Everyone else must see no change.

GenerateUserNotification checks only that the identifiers are present and valid, then moves on to loading the notification from the server. It never looks at the status carried by the event, although a constant for the dismissed status, "4", is already defined. A caller that wants only live notifications therefore pays for a server query and receives a model it then has to discard.

I make this an option on the factory, a settable bool property that is off by default, and do not drop dismissed events outright. Some callers probably rely on receiving a model for a dismissed notification, for instance to take an existing one off the screen, and a silent null would break them. The view model factory creates this class with the parameterless constructor, so a property leaves that call compiling and behaving as it does today, while a caller that wants the filter can set it in an object initializer. Another constructor parameter would only add overloads for the same result.

The check belongs right after the identifier validation and before the query, so a skipped event costs no server call. Take an event with valid identifiers and a new status of "4": today it goes on to the query, and it still does with the option off. With the option on it gives null at once. The same event with status "1", or with no status at all, goes on to the query under either setting, because a missing key makes TryGetValue return false. The comparison is exact, so " 4" does not count as dismissed.

Null already stands for an event with invalid identifiers here, so the caller has no new kind of result to handle. Tests should pin down three things using a fake service layer: the default still queries for a dismissed event, the option returns null without any ExecuteCommand call, and the option leaves events with another status or none untouched.

@@ -45,6 +45,12 @@
         internal const string USERNOTIFICATION_STATUS_DISMISSED = "4";
 
         /// <summary>
+        /// Whether events that report a user notification as dismissed give no model.
+        /// False by default, so dismissed notifications are handled like any other.
+        /// </summary>
+        public bool SkipDismissedUserNotifications { get; set; }
+
+        /// <summary>
         /// Service layer instance
         /// </summary>
         private IServiceLayer _serviceLayerInstance;
@@ -113,6 +119,16 @@
             // override is optional.
             bool isParamsValid = TryGetNotificationValues(monitorEvent, out eventType, out userID, out notificationID, out UUID, out overrideSound);
             if (!isParamsValid)
+            {
+                return null;
+            }
+
+            // Checked before the server is queried, so a skipped notification costs no call.
+            // An event without a status is not treated as dismissed.
+            string newStatus;
+            if (SkipDismissedUserNotifications
+                && monitorEvent.EventData.TryGetValue(USERNOTIFICATION_NEWSTATUS, out newStatus)
+                && newStatus == USERNOTIFICATION_STATUS_DISMISSED)
             {
                 return null;
             }
